A player can recover from a hit while still inside another one. Light hits and knockdowns run on two separate hurt timers. When either timer runs out, it clears the shared hurt and knockdown state, even if the other timer is still running. A second hit of the same kind also does not restart its timer, so it can end almost immediately. The player can then walk away mid-knockdown, or shrug off a fresh hit. This makes stun length depend on hit order and timing. Every hit should get its full recovery time, and the player should stay hurt until all running recovery is over.

The recovery logic in Update has two independent blocks. While hurt1 is set, each frame calls HealthPla.TruMau and cancels hoi. It advances ht1, and once ht1 passes hu1 it clears die, hurt and hurt1 and zeroes ht1. The hurt2 block does the same with TruNhiuMau, ht2 and hu2. The flags hurt and die are shared by both blocks. Each block clears them the moment its own timer finishes, without checking whether the other timer is still counting.

The trigger callbacks decide which timer a hit uses. "danh", "da", "bay" and "giu" set hurt and hurt1. "cau", "box", "len", "xg", "kik" and "pun" set hurt and hurt2. None of them touches ht1 or ht2. So a hit that lands while its timer is already running only re-sets a flag that is already true. The timer carries on from wherever it was.

These are two separate defects with one root cause. The end of a hurt period is decided per timer instead of for the player as a whole. Here is a concrete case with hu1 at 1 and hu2 at 2. A "len" hit at time 0 sets hurt, hurt2 and die. A "danh" hit at 0.5 sets hurt1. At about 1.5 the hurt1 block finishes and writes die false and hurt false. Movement is gated on !hurt&&!dinh and !die, so from then on a held direction moves the body. The knockdown animation drops out because Aniim pushes die and hurt to the Animator. Yet hurt2 is still set, so TruNhiuMau keeps running every frame until about 2.

The second case uses the same hu1. A "danh" hit lands at 0 and another at 0.9. ht1 is already near 1, so the stun ends at about 1.0, a tenth of a second after the second hit. A "bay" knockdown arriving at 0.95 is worse. It sets die and launches the body, but the running hurt1 timer clears die a few hundredths of a second later.

The outcome I want is this. Every hit restarts the timer of its own kind from 0. Each block only ends its own hurt1 or hurt2. hurt and die are cleared only when neither hurt1 nor hurt2 is still set. In the first example, the player stays hurt and knocked down until about 2. In the second, the stun runs until about 1.9, and the "bay" knockdown lasts its full hu1.

For the timer restart, I could add ht1 = 0 or ht2 = 0 next to every assignment in the callbacks. There are about a dozen such spots, and the next tag someone adds would have to remember the same line. I would rather route every hit through two small private methods, BiDanh1 and BiDanh2. Each sets hurt and its timer flag and zeroes its timer. Every branch of OnTriggerEnter2D and OnTriggerStay2D then calls the one that matches the flag it sets today. Which tags use which timer stays exactly as it is. The knockback velocities, the 1 in 8 roll and the AudioSource call for "danh" also stay exactly as they are. I leave the duplicated knockback code alone because it is not part of this problem.

For the clearing, I take die = false and hurt = false out of both expiry branches. After both blocks have run, a final check clears hurt and die when hurt is set but neither hurt1 nor hurt2 is. Every place that sets hurt also sets one of the two timer flags, so this condition is only reached once the last running timer has expired. If both expire in the same frame, each block clears its own flag and the final check then releases the player in that same frame, as before.

I considered a different approach: leave the expiry branches as they are and have each one check the other flag before clearing hurt and die. That would need the same condition written twice, mirrored, and it is easy to get one side wrong. A single check after both blocks states the rule once. It also keeps die tied to the hurt period as a whole, which is what "die marks a knockdown hit" means.

OnTriggerStay2D needs some thought because it fires on every physics step while overlapping. Today a "giu" or "box" contact sets the flags, the timer still expires on schedule, and the next physics step sets the flags again. For at least one Update, hurt can read false, which is enough for a held direction to move the body. With the restart, the timer is held at 0 for as long as contact lasts. The player stays hurt without a gap, and the full hu1 or hu2 runs after contact ends. That is a change, but it is the behaviour the callback's own comment describes: it keeps the hurt state set. I update that comment to say the timer is held at 0 too.

There are consequences callers and tuning would notice. hurt1 and hurt2 still make TruMau and TruNhiuMau run every frame, so restarting a timer on a repeated hit means more health is drained than before for the same pair of hits. A "danh" at 0.9 after another at 0 now drains for about 1.9 seconds instead of about 1. That matches the intent of each hit having its own cost, and it should be called out. The Left and Right dash counting reads hurt and die, and now sees them set for the full combined period, so no dash can start mid-knockdown. Control22 only calls the public input methods and reads t3 and max3, none of which change.

Two doc comments become false and need mending. The field comment says die "is cleared when a hurt timer runs out". It should say die is cleared once both have run out. The comment on hurt1 and hurt2 should mention that each duration counts from the latest hit of its kind. The comment above the hurt blocks in Update says hurt, hurt1 and die clear together. That also has to describe the new final check.

The inspector fields hu1 and hu2 keep their meaning as durations, and ht1 and ht2 stay private. The new helpers are private too, so nothing outside the class gains or loses a name. The Animator parameters written by Aniim are unchanged. They simply stop flickering off in the middle of an overlapping hit.

A test should pin down the overlap case and the restart case. For overlap: set hurt2 with die, then hurt1 shortly after, advance past hu1 but not hu2, and check that hurt and die are still true and hurt1 is false. After hu2, all three should be false. For restart: after a hurt1 hit, advance most of hu1, hit again, and check that hurt1 survives another almost full hu1. For stay contact: a "giu" overlap held longer than hu1 should never let hurt read false between steps.

@@ -61,15 +61,16 @@
 
     /// <summary>
     /// hurt blocks movement and skills; hurt1 and hurt2 pick which HealthPla call runs each frame,
-    /// and hu1 and hu2 set how many seconds each lasts.
+    /// and hu1 and hu2 set how many seconds each lasts, counted from the latest hit of that kind.
+    /// hurt stays set until both hurt1 and hurt2 have run out.
     /// </summary>
     public bool hurt,hurt1,hurt2;
     public float hu1, hu2;
     private float ht1, ht2;
 
     /// <summary>
-    /// die marks a knockdown hit and is cleared when a hurt timer runs out; chet is set once
-    /// HealthPla.Mau drops below 0, and nothing here clears it.
+    /// die marks a knockdown hit and is cleared once both hurt timers have run out; chet is set
+    /// once HealthPla.Mau drops below 0, and nothing here clears it.
     /// </summary>
     public bool die,chet;
 
@@ -243,8 +244,9 @@
         }
 
         // HealthPla.TruMau is called every frame until ht1 passes hu1, and any charge is cancelled
-        // on each of those frames; then hurt, hurt1 and die clear together. The hurt2 block does
-        // the same with TruNhiuMau, ht2 and hu2.
+        // on each of those frames; then hurt1 clears. The hurt2 block does the same with
+        // TruNhiuMau, ht2 and hu2. hurt and die clear only once both timers have run out, so a
+        // short hit ending cannot release a knockdown still running on the other timer.
         if (hurt1)
         {
             hoi = false;
@@ -252,9 +254,7 @@
             ht1 += Time.deltaTime;
             if (ht1 > hu1)
             {
-                die = false;
                 ht1 = 0;
-                hurt = false;
                 hurt1 = false;
             }
         }
@@ -265,11 +265,14 @@
             ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
-                die = false;
                 ht2 = 0;
-                hurt= false;
                 hurt2 = false;
             }
+        }
+        if (hurt && !hurt1 && !hurt2)
+        {
+            hurt = false;
+            die = false;
         }
 
     }
@@ -397,13 +400,29 @@
     
 
 
+    /// <summary>
+    /// Every hit goes through these: they set hurt and the matching timer flag and restart that
+    /// timer from 0, so each hit gets its full hu1 or hu2 seconds.
+    /// </summary>
+    void BiDanh1()
+    {
+        hurt = true;
+        hurt1 = true;
+        ht1 = 0;
+    }
+    void BiDanh2()
+    {
+        hurt = true;
+        hurt2 = true;
+        ht2 = 0;
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.tag == "danh")
         {
             GetComponent<AudioSource>().Play();
-            hurt = true;
-            hurt1 = true;
+            BiDanh1();
             // Integer Random.Range excludes the upper bound, giving 1 to 8, so a knockdown with
             // full-speed knockback away from the collider happens 1 time in 8; otherwise knockback
             // is half speed. Vertical velocity is zeroed either way.
@@ -429,8 +448,7 @@
         }
         if (col.tag == "da")
         {
-            hurt = true;
-            hurt1 = true;
+            BiDanh1();
             int x = Random.Range(1, 9);
             if (x == 1)
             {
@@ -456,8 +474,7 @@
         }
         if (col.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
+            BiDanh2();
             int x = Random.Range(1, 9);
             if (x == 1)
             {
@@ -486,14 +503,12 @@
         // the collider, pun at double horizontal speed.
         if(col.tag == "box")
         {
-            hurt = true;
-            hurt2 = true;    
-                die = true;
+            BiDanh2();
+            die = true;
         }
         if(col.tag == "bay")
         {
-            hurt=true;
-            hurt1 = true;
+            BiDanh1();
             die = true;
             if (transform.position.x > col.transform.position.x)
             {
@@ -505,22 +520,19 @@
         }
         if (col.tag == "len")
         {
-            hurt = true;
-            hurt2 = true;
+            BiDanh2();
             die = true;
             mybody.velocity = new Vector2(0,jumpHigh * 2);
         }
         if (col.tag == "xg")
         {
-            hurt = true;
-            hurt2 = true;
+            BiDanh2();
             die = true;
             mybody.velocity = new Vector2(0, -jumpHigh * 2);
         }
         if (col.tag == "kik")
         {
-            hurt = true;
-            hurt2 = true;
+            BiDanh2();
             die = true;
             if (transform.position.x > col.transform.position.x)
             {
@@ -533,8 +545,7 @@
         }
         if (col.tag == "pun")
         {
-            hurt = true;
-            hurt2 = true;
+            BiDanh2();
             die = true;
             if (transform.position.x > col.transform.position.x)
             {
@@ -548,26 +559,24 @@
     }
 
     /// <summary>
-    /// Runs on every physics step while overlapping, so box and giu keep the hurt state set and cau
-    /// rolls its 1 in 8 knockdown again on each step.
+    /// Runs on every physics step while overlapping, so box, giu and cau keep the hurt state set
+    /// and hold their timer at 0 until contact ends, and cau rolls its 1 in 8 knockdown again on
+    /// each step.
     /// </summary>
     void OnTriggerStay2D(Collider2D col)
     {
         if(col.tag == "box")
         {
-            hurt = true;
-            hurt2 = true;
+            BiDanh2();
             die = true;
         }
         if(col.tag == "giu")
         {
-            hurt = true;
-            hurt1 = true;
+            BiDanh1();
         }
         if (col.tag == "cau")
         {
-            hurt = true;
-            hurt2 = true;
+            BiDanh2();
             int x = Random.Range(1, 9);
             if (x == 1)
             {
